GetUrl can only build a query string from an object whose set of parameters is fixed in code, with one value each. When the parameters are chosen at run time, a caller naturally has a dictionary, but passing one throws instead of giving a URL. When one parameter has several values, passing an array sends the array's type name to the server, with no error. Both should work: one parameter per dictionary entry, with the key safely encoded, and an array sent as the same name repeated for each element. URLs built from single-valued properties must stay exactly as they are.

GetUrlParameters treats its argument as a bag of properties. It calls GetProperties on the runtime type, reads each one with GetValue and a null index, formats the value by string interpolation, encodes it and joins the pairs with an ampersand. That suits an anonymous object such as new { q = "cat" }, where each parameter is known when the code is written and holds one value. It does not suit parameters assembled while the program runs, and it fails in two different ways there.

The first failure is a dictionary. A Dictionary<string, string> holding q and cat exposes members such as Count and Keys, none of which the caller means as parameters, and also an indexer. Reflection lists the indexer among the properties, and reading it with no index arguments throws TargetParameterCountException. So the caller gets no URL at all, and the exception says nothing about query strings. Since such a call cannot succeed today, giving it a meaning takes nothing away from anyone.

The second failure is quieter. With new { q = "cat", style = new[] { "ios", "color" } }, the array is interpolated like any other value, so its ToString supplies the type name. The result is q=cat&style=System.String%5B%5D. Nothing throws, the request goes out, and the server receives a style that nobody asked for. With the new behaviour the same object gives q=cat&style=ios&style=color.

For several values I choose to repeat the name instead of joining the elements with commas. A comma inside an element would be indistinguishable from a separator once the server decodes it, whereas repeated pairs keep every element intact and each one goes through the same UrlEncode call as a single value. Repetition is also a widely understood form for query strings. Whether each endpoint accepts it still has to be checked before a caller relies on it, but the present output is of no use to any endpoint.

I limit the expansion to arrays and do not extend it to everything enumerable. A string is enumerable too and would need an exception, and some collection types have a meaningful ToString that a caller may already depend on; the JSON containers in Newtonsoft.Json, for example, print themselves as JSON text. An array never has a useful text form, so changing how it is sent cannot spoil a URL that was right. The cost is that a List<string> still prints its type name, and a caller holding one has to call ToArray first. I accept that and say in the comment above GetUrl that arrays are what is expanded.

For the dictionary I test for the non-generic IDictionary, because Dictionary<string, string> and Dictionary<string, object> both implement it and one branch then serves both. The way it is enumerated matters. A foreach over an IDictionary uses that interface's own enumerator, which yields DictionaryEntry values. Going through Cast<DictionaryEntry>() would use the plain enumerable interface instead, which for a generic dictionary yields KeyValuePair items and fails on the cast. So a foreach with yield return is the safe form here, even though the property side stays in LINQ.

Names need different treatment on the two sides. A property name is a C# identifier, and today it is written as it stands, so I leave that alone to keep existing URLs identical. A dictionary key is free text: a key of "min size" or one containing an ampersand would break the query string if it were written raw. I encode keys, so "min size" with the value 16 becomes min+size=16. Both sides then hand a finished name and a raw value to one shared formatter, so a dictionary entry holding an array expands exactly like a property holding one.

The edge cases follow from that formatter. A null value is still wrapped as a single item and formats as empty, so new { q = (string)null } still gives q=, and a null element inside an array gives an empty value in the same way. An empty array contributes no pair, and because the pairs are flattened before the join there is no stray ampersand in its place. An empty dictionary gives an empty string, so with the hash h1 the URL ends in ?hash=h1& just as it does with no parameters, and I extend the comment in GetUrl to say so.

The signatures of GetUrl and GetUrlParameters stay the same, since both already take an object, so callers and overriding subclasses compile as before. The order of properties is still whatever reflection returns, and dictionary entries come in the dictionary's own enumeration order. A caller who needs a guaranteed order should pass a dictionary type that promises one.

A test should pin the existing form first: new { q = "cat" } with the hash h1 and the path /icons ends in /icons?hash=h1&q=cat. Beyond that it should cover the two-element style array, an empty array between two ordinary properties, a null value, a generic dictionary with string values, a key that needs encoding, and a dictionary entry whose value is an array. The generic dictionary case is the important one, as it guards the choice of enumerator.

@@ -1,9 +1,13 @@
 /*
  * Base for API clients that build request URLs from a configured host and send GET or JSON POST
  * requests, returning the response body as text. A subclass supplies the licence hash, and GetUrl
- * puts it first in every query string.
+ * puts it first in every query string. The other query parameters come from the properties of an
+ * object or from the entries of a dictionary.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -23,12 +27,16 @@
             Host = ConfigurationManager.AppSettings["ApiHost"];
         }
 
+        // urlParameters is either an object, which gives one parameter per public property, or a
+        // dictionary, which gives one parameter per entry. In both, an array value is sent as the
+        // same name repeated for each element; other collections are formatted with ToString.
         public virtual string GetUrl(string path, object urlParameters = null, string host = null)
         {
             host = host ?? Host;
             var parametersStr = urlParameters is null ? null : GetUrlParameters(urlParameters);
             // With hash "h1", path "/icons" and new { q = "cat" }, the result is
-            // host/icons?hash=h1&q=cat. With no parameters, it ends "?hash=h1&".
+            // host/icons?hash=h1&q=cat. With no parameters, it ends "?hash=h1&", and an empty
+            // dictionary gives the same.
             parametersStr = SetGeneralParameters(parametersStr);
 
             return host + path + "?" + parametersStr;
@@ -47,12 +55,40 @@
 
         protected static string GetUrlParameters(object urlParameters)
         {
-            // Reads each public property by reflection. A null value formats as empty, and values
-            // are URL-encoded but names are not.
-            var parametersArray = urlParameters.GetType().GetProperties()
-                .Select(x => $"{x.Name}={WebUtility.UrlEncode($"{x.GetValue(urlParameters, null)}")}")
-                .ToArray();
-            return string.Join("&", parametersArray);
+            // The indexer of a dictionary cannot be read like a plain property, so a dictionary
+            // is read by its entries instead.
+            var parameters = urlParameters is IDictionary dictionary
+                ? GetDictionaryParameters(dictionary)
+                : GetPropertyParameters(urlParameters);
+            return string.Join("&", parameters);
+        }
+
+        private static IEnumerable<string> GetPropertyParameters(object urlParameters)
+        {
+            // Reads each public property by reflection. Property names are not URL-encoded.
+            return urlParameters.GetType().GetProperties()
+                .SelectMany(x => FormatParameter(x.Name, x.GetValue(urlParameters, null)));
+        }
+
+        private static IEnumerable<string> GetDictionaryParameters(IDictionary dictionary)
+        {
+            // The enumerator of IDictionary yields DictionaryEntry for generic dictionaries too.
+            foreach (DictionaryEntry entry in dictionary) {
+                // Keys are free text, so unlike property names they are URL-encoded.
+                var name = WebUtility.UrlEncode($"{entry.Key}");
+                foreach (var parameter in FormatParameter(name, entry.Value)) {
+                    yield return parameter;
+                }
+            }
+        }
+
+        private static IEnumerable<string> FormatParameter(string name, object value)
+        {
+            // With name "style", the array { "ios", "color" } gives style=ios and style=color, and
+            // an empty array gives nothing. Any other value gives one pair.
+            var values = value is Array array ? array.Cast<object>() : new[] { value };
+            // A null value formats as empty. Values are URL-encoded here, the name is not.
+            return values.Select(x => $"{name}={WebUtility.UrlEncode($"{x}")}");
         }
 
         protected static string GetResponse(string url)
